Let callers choose which kinds of entry they read from an impact-analysis list. Today every entry in the file is loaded. Subtype entries are all renamed "SubTypes", so a caller that wants only the reorganization entries has to filter by display name, which also catches a real table of that name. A caller should be able to ask for subtype entries, redundancy procedures, all remaining entries, or any mix. An entry that is both subtype and redundancy procedure counts as subtype. Existing calls must keep loading everything, and the "nothing to do" placeholder must still mean that the file holds no entries.

LoadIarList takes a path and a list to fill, and nothing in its signature lets the caller say what it is after. Yet the loop already recognises different sorts of entry. An Object whose ObjCls is "10" is renamed to "SubTypes" and has its action replaced by a status symbol, and an Object whose ReorgCls is exactly "r" has IsRedundancyProc set on its result. The knowledge needed to choose between them exists while the file is being read, but the caller has no way to use it.

Filtering afterwards is not a sound substitute. The redundancy flag survives on the result, but for subtypes the only trace I can see being passed on is the overwritten name and the symbol. ObjCls itself is not handed to the ImpactAnalysisResult constructor. A caller would have to compare the name with "SubTypes", and that is display text, not a classification. The symbol is no better, since action otherwise carries whatever the file supplies and may probably hold the same characters for an ordinary entry.

So I want the choice made inside the loop, where ObjCls and ReorgCls are both at hand. I add a small flags enum, IarEntryKinds, with SubTypes, RedundancyProcs and Regular, plus None and All, and a LoadIarList overload that accepts it. Flags suit this better than a single boolean such as "skip subtypes", because there are three groups and a caller may reasonably want two of them. A predicate over ImpactAnalysisResult would look more general, but it would only see the finished result and would run into the same name comparison.

The groups must not overlap, or the outcome of a mix would be hard to predict. I start with RedundancyProcs when procCls is "r" and Regular otherwise, then let the ObjCls "10" branch set SubTypes. An entry matching both tests therefore counts as a subtype, which fits the way that branch already takes over its name and action. IsRedundancyProc is still computed from procCls alone, so such an entry keeps its flag when it is loaded. Regular is defined as whatever is left, because I would rather not claim more about those entries than the two tests establish.

Take an Object with ObjCls "10", TableName "Customer", and neither ObjStatus nor HasWarnings. At present it becomes a result named "SubTypes" with action "=". Next to it, take an Object with ObjCls "1", TableName "SubTypes" and ReorgCls "a". It also becomes a result named "SubTypes", so the names alone cannot separate the two. With IarEntryKinds.Regular the first is classified as SubTypes and passed over before a result is built, while the second is loaded with its own action. With All, both come out exactly as they do now.

Existing callers must notice nothing. CreateEventArgs and CreateEventArgsSD fill their Items through the two-argument form, and the output and cloud services call that form directly. I keep its signature and have it delegate with All, so every entry passes the test. I prefer a separate overload to an optional parameter because the existing method then stays in place for assemblies that are already built against it.

The placeholder needs a deliberate decision. The header comment says it is added when the file holds no Object, and I keep it that way. If a file holds only subtypes and the caller asks for Regular, announcing that there is nothing to do would be false, as the list does have content. The caller gets no items instead, and the comment on the overload says so. On an empty file the placeholder is added whatever kinds were requested, None included. The header comment also says that each Object is mapped to a result, which no longer holds for a narrowed call, so I adjust that sentence.

A test should use one file with a subtype entry, a redundancy procedure, a plain entry named "SubTypes" and an entry that is both "10" and "r". It should check each kind alone, a combination of two, and that the two-argument call matches All in content and order. A second file without any Object should yield the single placeholder for a narrowed request, and a file with only subtypes should yield nothing for Regular.

@@ -4,7 +4,8 @@
  * CreateEventArgsSD create event arguments and fill their Items through LoadIarList. LoadIarList
  * waits for the file through SpecResultInterpreter.WaitUnlocked and wraps the text in a Root
  * element so several top-level Object elements parse as one XML document. It then maps each Object
- * to a result, adding a single placeholder item when the file holds no Object.
+ * to a result, leaving out the kinds of entry the caller did not ask for, and adds a single
+ * placeholder item when the file holds no Object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 
 namespace CaldaTro.Common
 {
+	// The kinds of entry an impact-analysis list can hold. Each entry belongs to exactly one
+	// kind; the values can be combined to ask for several kinds at once.
+	[Flags]
+	public enum IarEntryKinds
+	{
+		None = 0,
+
+		// Entries with ObjCls "10", whatever their ReorgCls is.
+		SubTypes = 1,
+
+		// Entries with ReorgCls "r" that are not SubTypes.
+		RedundancyProcs = 2,
+
+		// Every other entry.
+		Regular = 4,
+
+		All = SubTypes | RedundancyProcs | Regular
+	}
+
 	public class IarInterpreter
 	{
 		public static string GetIarPath(Jalnora.Architecture.Common.Objects.KnowledgeBase kb)
@@ -57,6 +77,14 @@
 		}
 
 		public static void LoadIarList(string xmlPath, IList<ImpactAnalysisResult> items)
+		{
+			LoadIarList(xmlPath, items, IarEntryKinds.All);
+		}
+
+		// Loads only the entries whose kind is included in kinds. The NothingToDo placeholder
+		// still stands for a file without entries: when the file has entries but none of the
+		// requested kinds, nothing is added to items.
+		public static void LoadIarList(string xmlPath, IList<ImpactAnalysisResult> items, IarEntryKinds kinds)
 		{
 			try
 			{
@@ -91,6 +119,8 @@
                                     string desc = XPathNavHelper.ReadStr(iter.Current, "Table/TableDescription");
                                     string navigUri = XPathNavHelper.ReadStr(iter.Current, "ObjNavig");
 
+                                    IarEntryKinds kind = (procCls == "r") ? IarEntryKinds.RedundancyProcs : IarEntryKinds.Regular;
+
                                     string objCls;
                                     // Entries with ObjCls "10" are shown under the name
                                     // "SubTypes", and their action becomes a status symbol. A
@@ -100,6 +130,7 @@
                                     if (XPathNavHelper.TryGetStr(iter.Current, "ObjCls", out objCls) &&
                                         objCls.Equals("10"))
                                     {
+                                        kind = IarEntryKinds.SubTypes;
                                         name = "SubTypes";
                                         string res;
                                         if (XPathNavHelper.TryGetStr(iter.Current, "ObjStatus", out res) && res.Equals(SpecificationResult.SPEC_RESULT_FAILED, StringComparison.InvariantCultureIgnoreCase))
@@ -115,6 +146,15 @@
                                             action = "=";
                                         }
                                     }
+
+                                    // The kind is tested here because the result does not carry
+                                    // ObjCls, so a caller could not tell a subtype entry from a
+                                    // table that is really named "SubTypes".
+                                    if ((kinds & kind) == IarEntryKinds.None)
+                                    {
+                                        continue;
+                                    }
+
                                     ImpactAnalysisResult item = new ImpactAnalysisResult(id, name, desc, navigUri, action, procCls);
                                     // The item is flagged as a redundancy procedure only when
                                     // ReorgCls is exactly "r".
